The colour picker class takes more reading than its behaviour deserves. The registered names of the current colour and of the select command are typed out as string literals beside the members they must match. The current colour property sits far from its registration, and the change event is separated from the method that raises it. Handlers that do nothing and an empty constructor fill much of the rest. Please tidy this so each name has one source and related members read together. Behaviour, public and protected members, and handler names and signatures must stay the same.

The class does very little, yet the little it does is spread out. CurrentColorProperty is registered at the top, while the CurrentColor property that wraps it comes only after the constructor and OnColorChanged. The ColorChanged event is declared above the constructor and the method that raises it stands below. To see how a colour assignment leads to a notification, I have to visit both sides of the constructor and put the pieces together myself.

The registration also repeats itself in a way that can go wrong. The dependency property is registered under the literal "CurrentColor", and that text has to equal the name of the CLR property. The compiler does not check that link. If someone renames the property and misses the literal, the class still builds, and a binding or style that looks the property up by its registered name probably fails only at run time. The command is similar: "SelectColorCommand" appears twice as a literal, once as the text and once as the name, right next to the field of the same name.

Using nameof for all three removes the duplicates without touching the values. nameof(CurrentColor) is the compile-time constant "CurrentColor", and nameof(SelectColorCommand) is "SelectColorCommand", so the dependency property keeps its registered name and the command keeps its text and its name. Referring to an instance property inside a static field initializer is fine, because nameof evaluates nothing. It needs C# 6, and the null-conditional call in OnColorChanged already needs that, so I raise no language requirement.

I place CurrentColor directly beneath its registration. The summary on the registration says that changes made by a binding or by SetValue skip the CLR setter and raise no ColorChanged, and that sentence makes far more sense when the setter in question is the next member down. The getter shrinks to one line. The setter keeps its two steps in the same order: store through SetValue, then call OnColorChanged.

A tempting alternative is to raise the event from a property-changed callback in the PropertyMetadata, which would leave the setter with nothing but SetValue. I reject it because it is not a refactoring. A callback would fire for bindings and direct SetValue calls, which today raise nothing, and it would not fire when the setter is given the value already in effect, which today does raise. Either difference could reach a subscriber, and the summary documents the first as intended behaviour.

Two inputs make that concrete. On a fresh picker the colour is Brushes.Black. Assigning Brushes.Black through CurrentColor again raises ColorChanged once at present, because the setter calls OnColorChanged without comparing anything, and the regrouped setter raises it once as well. Calling SetValue(CurrentColorProperty, Brushes.Red) makes the getter return Brushes.Red and raises ColorChanged zero times, both now and afterwards. A callback would turn those counts into zero and one.

OnColorChanged moves up to sit right after the event. It stays protected and non-virtual with the same signature, since a derived control may call it. Its body still invokes ColorChanged with the picker as sender and the shared empty arguments. I drop the System. qualifier there because EventArgs is already used unqualified elsewhere in the same namespace, in the signature of AdvancedColorPickerDialogDialogResultEvent and as the base of DialogEventArgs, so it resolves to the same type.

Then there are the four handlers with empty bodies: AdvancedPickerPopUpKeyDown, MoreColorsClicked, AdvancedColorPickerDialogDrag and AdvancedColorPickerDialogDialogResultEvent. Deleting them would be the shortest route, but the class is partial and the markup probably wires at least some of them by name, in which case removal breaks the build. Their parameter types differ too, so folding them into one method would mean altering whatever refers to them. I keep every name and signature and only write each one on a single line, gathered in one group under a short comment saying why they stay.

Gathering them means AdvancedPickerPopUpKeyDown moves below Button_Click. That leaves Button_Click as the one handler here that actually does something, no longer wedged between empty ones. Inside it, the assignment of false to e.Handled looks redundant for an ordinary click, but it carries a stated intention and could matter if the handler were ever attached so that it also receives handled events. I leave that method alone.

DialogEventArgs declares a public parameterless constructor with an empty body. It is the only constructor the class has, so without it the compiler supplies an equivalent public one that calls the base constructor. An expression such as new DialogEventArgs { SelectedColor = Brushes.Red } compiles as before and gives the same object, with DialogResult at its default value. The DialogResult type lives in a namespace called CustomWPFColorPicker, the same simple name as the control, but I change neither that property nor the control's name, so nothing shifts in how either is resolved.

Static initialization deserves a glance because I am touching the fields. CurrentColorProperty is still initialized before SelectColorCommand, and neither initializer depends on the other. Both fields stay public, static and without readonly; tightening them might be sensible, but it could break an outside assignment and is a separate decision. Moving properties and methods around has no effect at run time.

A test should pin the outcomes rather than the layout. CurrentColorProperty.Name should equal "CurrentColor", and the command's Text and Name should both equal "SelectColorCommand". Assigning through the setter should raise ColorChanged exactly once, even for an equal value, with the picker as sender, while SetValue should raise nothing. Creating a picker needs an STA thread. A full build that includes the markup is the check for the handler names, since any name it refers to has to resolve there.

@@ -20,13 +20,27 @@
         /// Starts as black. Changes made by a binding or by SetValue skip the CLR setter and raise
         /// no ColorChanged.
         /// </summary>
-        public static DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(SolidColorBrush),
-                       typeof(CustomWPFColorPicker), new PropertyMetadata(Brushes.Black));
+        public static DependencyProperty CurrentColorProperty = DependencyProperty.Register(nameof(CurrentColor),
+            typeof(SolidColorBrush), typeof(CustomWPFColorPicker), new PropertyMetadata(Brushes.Black));
 
-        public static RoutedUICommand SelectColorCommand = new RoutedUICommand("SelectColorCommand", "SelectColorCommand", typeof(CustomWPFColorPicker));
+        public SolidColorBrush CurrentColor
+        {
+            get { return (SolidColorBrush)GetValue(CurrentColorProperty); }
+            set
+            {
+                SetValue(CurrentColorProperty, value);
+                OnColorChanged();
+            }
+        }
+
+        public static RoutedUICommand SelectColorCommand = new RoutedUICommand(nameof(SelectColorCommand), nameof(SelectColorCommand), typeof(CustomWPFColorPicker));
+
         public event EventHandler ColorChanged;
 
-
+        protected void OnColorChanged()
+        {
+            ColorChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public CustomWPFColorPicker()
         {
@@ -35,25 +49,6 @@
             DataContext = this;
             InitializeComponent();
             CommandBindings.Add(new CommandBinding(SelectColorCommand, SelectColorCommandExecute));        
-        }
-
-        protected void OnColorChanged()
-        {
-            ColorChanged?.Invoke(this, System.EventArgs.Empty);
-        }
-
-        public SolidColorBrush CurrentColor
-        {
-            get
-            {
-                return (SolidColorBrush)GetValue(CurrentColorProperty);
-            }
-
-            set
-            {
-                SetValue(CurrentColorProperty, value);
-                this.OnColorChanged();
-            }
         }
 
         private void SelectColorCommandExecute(object sender, ExecutedRoutedEventArgs e)
@@ -71,12 +66,6 @@
             advancedColorWindow.ShowDialog();
         }
         
-        void AdvancedPickerPopUpKeyDown(object sender, KeyEventArgs e)
-        {
-
-        }
-
-
         void Button_Click(object sender, RoutedEventArgs e)
         {
             this.popup.IsOpen = false;
@@ -84,20 +73,12 @@
             e.Handled = false;
         }
 
-        void MoreColorsClicked(object sender, RoutedEventArgs e)
-        {
-            
-        }
-        
-        void AdvancedColorPickerDialogDrag(object sender, DragDeltaEventArgs e)
-        {
-            
-        }
-        
-        void AdvancedColorPickerDialogDialogResultEvent(object sender, EventArgs e)
-        {
-            
-        }
+        // These handlers do nothing. The markup can refer to them by name, so their names and
+        // signatures must stay as they are.
+        void AdvancedPickerPopUpKeyDown(object sender, KeyEventArgs e) { }
+        void MoreColorsClicked(object sender, RoutedEventArgs e) { }
+        void AdvancedColorPickerDialogDrag(object sender, DragDeltaEventArgs e) { }
+        void AdvancedColorPickerDialogDialogResultEvent(object sender, EventArgs e) { }
     }
 
     public class DialogEventArgs : EventArgs
@@ -105,10 +86,5 @@
         public DialogResult DialogResult { get; set; }
 
         public SolidColorBrush SelectedColor { get; set; }
-
-        public DialogEventArgs()
-        {
-
-        }
     }
 }
